When a battle ends while the server battle map is open, the countdown drops to 00:00:00 and stays there. The next start time and the new table rows arrive only if the player closes the map and opens it again. The open map should pick up the next schedule by itself soon after the end time passes, and keep trying at growing intervals if the server still returns the old one. It should ask only while the map is open, never stack automatic requests, and after a "0" reply stop asking until the map is reopened, so the message does not repeat.

The label logic knows two situations today. If the server time lies between m_NextAzitBattleTime and m_NextAzitBattleEndTime, both ends included, it shows the in-progress text. Everything else goes to the countdown branch, which subtracts the server time from the start and raises a negative result to zero. That branch therefore covers both a battle that has yet to start and one that is already over, and the second case is where the window gets stuck.

Take a start of 10000 and an end of 13600. At 13600 the label still says the battle is in progress. At 13601 the condition fails, the subtraction gives -3601, the clamp turns it into 0 and the label reads 00:00:00. At 13700 the difference is -3700 and the label is the same. Nothing in the once-a-second refresh ever asks for new times, so the zero stays for as long as the player keeps looking at it.

The only place I know of that starts REQ_getazittableinfo is OpenWindow, so reopening the map is the practical way out. That is awkward at exactly the moment a player cares most, because the end of a battle is when the owners and reward states in the rows have probably changed as well. Asking for the table again fixes both, since the reply handler is the part that takes in the schedule and the rows.

I want the label and the decision to ask again to agree on what "over" means, so I name the three situations in a small enum and compute the phase once per tick. GetBattlePhase keeps the inclusive comparison as it is, returns BeforeBattle when the server time is below the start, and AfterBattle otherwise. The label method takes that phase instead of repeating the comparison, and the countdown arithmetic and its clamp stay as they are, so every text comes out as it does now.

The obvious shortcut is to start the request from the countdown branch whenever the difference is negative. That would fire once a second, and since the coroutine first waits for the connection to be idle, a slow reply would let several requests queue behind each other. It would also mix drawing a label with network traffic. A separate UpdateTableRefresh, called right after the label from the same tick, keeps the two jobs apart.

Another option is to schedule a single request for the moment the end time passes. I don't trust one attempt: the server may need some time to settle the battle and publish the next schedule, and a reply that still carries the old times would leave the label stuck again. Repeating with a growing wait handles that. The wait starts at 5 ticks and doubles after each request to 10, 20 and 40, then stays at 60. A tick is roughly one second, because the existing timer drops its overshoot, and that precision is plenty here.

With the same example, the tick near 13601 is the first one in AfterBattle and takes the remaining count from 5 to 4. The fifth such tick, near 13605, starts the request and sets the next wait to 10. If the reply brings a start of 96400, then at 13606 the difference is 82794 seconds and the label reads 22:59:54. That tick is BeforeBattle again, so the wait goes back to 5, ready for the following battle.

If the reply still holds 10000 and 13600, the phase stays AfterBattle and the label keeps showing 00:00:00, but the next attempt comes after 10 more ticks, then 20, and so on. While a request is outstanding the method returns before touching the count, so the wait runs from the arrival of the answer and not from the moment of asking. A slow connection therefore stretches the interval instead of piling requests up.

The outstanding state needs a flag, because isSending on the shared connection also covers requests that other code may make on it. RequestTable sets the flag and starts the coroutine, and the coroutine clears it right after ReceivePacket. I clear it before ParseDownloadData on purpose: if parsing throws, the flag is already down and the map can try again later. OpenWindow always goes through RequestTable whatever the flag says, so opening the map asks at once, as it does today, and even a flag left over from an interrupted coroutine gets cleared by that new request.

A "0" reply needs care. It queues a normal message with an empty text, which is tolerable once when a player opens the map, but an automatic retry would queue another one every time. So a "0" result switches the automatic requests off, and OpenWindow switches them on again. The message itself and the returned result code stay as they are. Any result other than "0" or "1" leaves the switch alone, so the map simply tries again after the next wait.

Visibility is the other condition. The tick runs in Update whether or not the map is on screen, so UpdateTableRefresh checks m_isVisible and does nothing for a closed map. Main reads that field and calls CloseWindow from outside, and neither changes, so that use keeps working. A request already on its way when the map closes is allowed to finish; stopping the coroutine midway could leave the shared connection marked as sending, which is worse than one late redraw.

Before any reply has arrived, the two times are probably still zero, and any positive server time then counts as AfterBattle. That is acceptable: the request from OpenWindow is outstanding, so no second one starts. If that first request is lost without ever reaching the reply handler, the map now asks again after 5 ticks instead of sitting on zeros, which is a useful side effect of treating "no schedule" and "old schedule" alike.

Two things outside this logic still have to be checked. SentPacket may show a waiting indicator or block input, and if so a player will notice it briefly at each automatic request. Also, every client with the map open reaches the end time at about the same moment, so the first automatic requests arrive close together. The growing wait limits the repeats, but it does not spread that first burst.

A test should pin the boundaries first: in progress at exactly the start and exactly the end, over one second later, and counting down one second before the start. Then it should check that the fifth tick after the end starts one request and the fourth does not, that the following waits are 10, 20, 40, 60 and 60, and that no tick starts another while one is outstanding. Last, it should show that a closed map and a "0" reply both keep the map quiet, and that opening it again resumes the requests with a wait of 5.

@@ -39,6 +39,30 @@
 	/// </summary>
 	float m_fUpdateLeftBattleTimeDeltaTime = 1.0f;
 
+	/// <summary>
+	/// Where the server time stands against the battle times held by this window.
+	/// </summary>
+	enum AzitBattlePhase
+	{
+		BeforeBattle,
+		InBattle,
+		AfterBattle
+	}
+
+	/// <summary>
+	/// Waits between automatic table requests after a battle, counted in label refreshes. The wait
+	/// starts at the first value and doubles with each request up to the maximum.
+	/// </summary>
+	const int				TABLE_REFRESH_FIRST_WAIT	= 5;
+	const int				TABLE_REFRESH_MAX_WAIT		= 60;
+
+	int						m_iTableRefreshWait			= TABLE_REFRESH_FIRST_WAIT;
+	int						m_iTableRefreshLeft			= TABLE_REFRESH_FIRST_WAIT;
+	// Switched on by OpenWindow and off by a "0" reply.
+	bool					m_isTableRefreshOn			= false;
+	// True from the start of a table request until its reply has been received.
+	bool					m_isTableRequesting			= false;
+
 	public void InitGUI()
 	{
 		// Repeat calls return at once, so lookups and button wiring happen once.
@@ -58,11 +82,58 @@
 		m_tLeftBattleTime.text = string.Empty;
 	}
 
-	void UpdateLeftBattleTimeLabel()
-	{
-		// Both ends are inclusive: at exactly the start or the end time the in-progress text is
-		// shown.
+	AzitBattlePhase GetBattlePhase()
+	{
+		// Both ends are inclusive: at exactly the start or the end time the battle is in progress.
 		if(Main.m_CurrentServerTime >= m_NextAzitBattleTime && Main.m_CurrentServerTime <= m_NextAzitBattleEndTime)
+			return AzitBattlePhase.InBattle;
+		
+		if(Main.m_CurrentServerTime < m_NextAzitBattleTime)
+			return AzitBattlePhase.BeforeBattle;
+		
+		// Also the result while no schedule has been received yet.
+		return AzitBattlePhase.AfterBattle;
+	}
+
+	void RequestTable()
+	{
+		m_isTableRequesting = true;
+		StartCoroutine("REQ_getazittableinfo");
+	}
+
+	void ResetTableRefreshWait()
+	{
+		m_iTableRefreshWait = TABLE_REFRESH_FIRST_WAIT;
+		m_iTableRefreshLeft = TABLE_REFRESH_FIRST_WAIT;
+	}
+
+	void UpdateTableRefresh(AzitBattlePhase tPhase)
+	{
+		// A schedule that is still running or still ahead needs no request. The next battle
+		// starts again with the shortest wait.
+		if(tPhase != AzitBattlePhase.AfterBattle)
+		{
+			ResetTableRefreshWait();
+			return;
+		}
+		
+		// The wait does not run while a request is outstanding, so requests never pile up.
+		if(m_isVisible == false || m_isTableRefreshOn == false || m_isTableRequesting == true)
+			return;
+		
+		m_iTableRefreshLeft -= 1;
+		if(m_iTableRefreshLeft > 0)
+			return;
+		
+		// The server may return the old schedule for a while, so each further wait is longer.
+		m_iTableRefreshWait = Mathf.Min(m_iTableRefreshWait * 2, TABLE_REFRESH_MAX_WAIT);
+		m_iTableRefreshLeft = m_iTableRefreshWait;
+		RequestTable();
+	}
+
+	void UpdateLeftBattleTimeLabel(AzitBattlePhase tPhase)
+	{
+		if(tPhase == AzitBattlePhase.InBattle)
 		{
 			m_tLeftBattleTime.text = "점령전 진행중";
 			
@@ -72,8 +143,8 @@
 		}else
 		{
 			// Outside the window this counts down to the next start, e.g. 3725 seconds gives
-			// 01:02:05. Once the end time has passed and the next start is not yet updated, the
-			// difference is negative and is shown as zero.
+			// 01:02:05. After the battle the difference is negative and is shown as zero until
+			// UpdateTableRefresh has brought in the next schedule.
 			int iTimeSec 		= (int)((m_NextAzitBattleTime) - Main.m_CurrentServerTime);
 			if(iTimeSec < 0)
 				iTimeSec = 0;
@@ -96,7 +167,10 @@
 		if(m_fUpdateLeftBattleTimeDeltaTime <= 0.0f)
 		{
 			m_fUpdateLeftBattleTimeDeltaTime = 1.0f;
-			UpdateLeftBattleTimeLabel();
+			
+			AzitBattlePhase tPhase = GetBattlePhase();
+			UpdateLeftBattleTimeLabel(tPhase);
+			UpdateTableRefresh(tPhase);
 		}
 		
 	}
@@ -116,7 +190,9 @@
 	{	
 		// The request runs asynchronously, so the UpdateWindow call below draws the rows as they
 		// stand now. The response handler redraws them after parsing new data.
-		StartCoroutine("REQ_getazittableinfo");
+		m_isTableRefreshOn = true;
+		ResetTableRefreshWait();
+		RequestTable();
 			
 		UpdateWindow();
 		Main.st_googleAnalytics.LogScreen("AzitMap");
@@ -176,13 +252,20 @@
 		
 		Main.st_PHPServerBattle.ReceivePacket();
 		
+		// Cleared before parsing, so a reply that fails to parse does not block later requests.
+		m_isTableRequesting = false;
+		
 		Main.st_PHPServerBattle.ParseDownloadData();
 	}
 	
 	public string RES_getazittableinfo(string tResult, string tStrBuffer)
 	{
-		// A "0" result queues an empty normal message. Any result other than "0" or "1" changes
-		// nothing. The result code is returned unchanged in every case.
+		// A "0" result queues an empty normal message and stops the automatic requests until the
+		// window is opened again, so the message does not repeat. Any result other than "0" or "1"
+		// changes nothing. The result code is returned unchanged in every case.
+		if(tResult == "0")
+			m_isTableRefreshOn = false;
+		
 		switch(tResult)
 		{
 			case "0":
